If a stage's data is incomplete, opening its detail panel can lock the stage map. A stage number past the end of the mission, reward or star-score tables makes SetStageInfo throw partway through. By then it has already marked the panel as open and overwritten some labels, yet the panel never appears. The stage select screen then ignores every later map click, because it believes the panel is still up. A failed open should leave the panel exactly as it was and keep it closed.

SetStageInfo does its work in a fixed order. It first returns if the background collider is enabled. It then sets m_bEnabled to true. Only after that does it start reading RalratroData: m_nMission[stage] inside the switch, the three reward entries at stage/5*3, stage/5*3+1 and stage/5*3+2, and the three star thresholds at [stage]. It writes each value into its label as soon as it reads it. The StageMode lookup and the best score come next. Only at the end does it enable the collider and start the tweens.

So the public open flag is raised before any of the lookups that can throw. Every table access is a plain index into the singleton's data, and stage comes from the caller. If stage is past the end of any of those tables, or if a reward table has fewer than three entries for the stage's group of five, the access throws. At that point m_bEnabled is already true, the collider is still disabled and no tween has started.

StageSelect reads m_bEnabled to decide whether to ignore map clicks. After such a failure the panel is invisible, but the map is deaf. The only thing that clears the flag is CloseStageInfo, and that is most likely reached through the panel itself, which never opened. The player is stuck.

Here is a concrete case. Take stage 7, where m_nMission and the star tables are long enough but m_nRewardR only has five entries, and OpenMode is not 7. Today the mission label becomes the obstacle wording for m_nMission[7] and m_bEnabled becomes true. Reward labels 0 and 1 are filled from indices 3 and 4, and index 5 throws. The collider stays off and the flag stays on.

A negative stage fails in the same way. For -1, C# gives -1%5 = -1, so no case matches and the mission label is left alone. -1/5*3 is 0, so the R rewards at 0, 1 and 2 are read and written. m_nScoreStar1[-1] then throws with the flag already set.

The smallest fix is to move the m_bEnabled assignment down next to the collider. That alone unsticks the map, but it still leaves the labels half-rewritten with another stage's values mixed in. I would rather make the method all-or-nothing. Every value is computed into locals first: the mission text, the three reward texts and icon names, the three score texts, the mode sprite name and the best score text. Only when every lookup has succeeded does the method write them onto the panel, set m_bEnabled and enable the collider. A throw from any lookup then leaves the component exactly as it found it.

I do not want to check stage against each table's length up front. I cannot be sure from here what kind of collection RalratroData exposes, so picking between Length and Count would be a guess. A hand-written bounds check would also have to mirror the stage/5*3+2 reward arithmetic and could drift from it. Reading first and committing afterwards needs no knowledge of the table types, and it covers every lookup the method makes.

I also do not want to catch and swallow the exception. The caller gets a throw today when data is missing, and hiding that would turn a data error into a silent no-op click. The exception keeps propagating. The only difference is that the state it leaves behind is consistent.

The switch needs a little care. For a non-negative stage, stage%5 always lands on one of the five cases. For a negative stage no case matches, and today the label simply keeps its previous text. To keep that exact behaviour I start the mission local from the current m_MissionLabel.text rather than from some placeholder, so a switch that matches nothing writes back what was already there.

The rewards keep their two tables and their icon choices. The same PlayerPrefs OpenMode comparison picks the F table with icons 000, 001 and 002, or the R table with 001 three times. The only change is that the values go into two local three-element arrays. The star thresholds go into a local array in the same order as before. Writing the three rows then fits in one loop over m_RewardList, m_RewardIcon and m_ScoreLimit with indices 0 to 2, which are the same indices the method touches today.

The order in which labels are assigned changes slightly, but nothing observes the panel between those assignments, so that order carries no meaning. The stage label is still "STAGE " plus stage+1. The mode sprite is still "lobyscene_stage_mode_" plus StageMode[stage%5]. The best score still comes from PlayerPrefs "BestScore" plus the stage number, and the suffix "점" and the prefix "X " stay. The collider guard at the top and the three tween calls at the end are untouched, as is CloseStageInfo.

Comments have to follow the change. The header currently says the method reads the data and then writes it into the labels, which is still broadly true but now has the stronger guarantee that nothing is written unless every read succeeds. I will state that guarantee there. The summary on m_bEnabled says it is true "between SetStageInfo and CloseStageInfo". That is no longer precise, since a SetStageInfo call that throws or hits the collider guard does not set it. It should say the flag is raised only by a call that actually opens the panel. The existing notes on the stage%5 wording and on the reward grouping stay accurate and remain where they are.

After the change, stage 7 with the short reward table gives this result: the mission text is computed and the R reward at index 5 throws. m_bEnabled is still false, the mission and reward labels still show whatever they showed before, and the collider is off. StageSelect keeps accepting clicks, and a later call for a valid stage opens normally. For stage -1, the StageMode[-1] lookup would also throw, but the score lookup already fails first. Either way, nothing has been written.

For a normal stage such as 0 the output is unchanged. The mission label reads the distance wording with m_nMission[0] run through AddComma, the stage label reads "STAGE 1", m_bEnabled ends up true and the panel tweens in. The existing lobby checks still hold: the flag starts false and the label reads "STAGE 1" after opening stage 0.

A test should pin down the failure path. Call SetStageInfo with a stage beyond the data and expect the exception. Then assert that m_bEnabled is false, the background collider is disabled, and the stage and mission labels still hold their previous text. A follow-up call with a valid stage should then succeed and set the flag. That proves the map is not locked and that the collider guard did not latch.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows a stage detail panel. SetStageInfo reads one stage's mission target, rewards and
- * star thresholds from the RalratroData singleton and its best score from PlayerPrefs. It writes
- * them into the labels and sprites, then tweens the panel in; CloseStageInfo tweens it out. The
+ * star thresholds from the RalratroData singleton and its best score from PlayerPrefs. Only once
+ * every lookup has succeeded does it write them into the labels and sprites, set m_bEnabled and
+ * tween the panel in, so a stage missing from the data throws without touching the panel;
+ * CloseStageInfo tweens it out. The
  * background's collider works as the open flag: SetStageInfo refuses to run while it is enabled,
  * and only CloseStageInfo disables it, so the two calls must alternate.
  */
@@ -19,8 +21,9 @@
 	public GameObject m_BackGround;
 
 	/// <summary>
-	/// True between SetStageInfo and CloseStageInfo; StageSelect reads it to ignore map clicks
-	/// while the panel is open.
+	/// True from a SetStageInfo call that actually opens the panel until CloseStageInfo; a call
+	/// that throws on missing stage data leaves it false. StageSelect reads it to ignore map
+	/// clicks while the panel is open.
 	/// </summary>
 	public bool m_bEnabled;
 
@@ -40,8 +43,6 @@
 			return;
 		}
 
-		m_bEnabled = true;
-
 		string[] StageMode = {
 			"time001", 
 			"gold001",  
@@ -52,56 +53,79 @@
 
 		// stage%5 picks the mission wording, since stages cycle through five modes; stage 7 gets
 		// the third wording with m_nMission[7].
+		// The text is only collected here; nothing on the panel changes until every lookup is done.
+		// A stage%5 that matches no case keeps the label's current text, as before.
+		string missionText = m_MissionLabel.text;
+
 		switch(stage%5) {
 			case 0:
-				m_MissionLabel.text = AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "m 주행";
+				missionText = AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "m 주행";
 				break;
 			case 1:
-				m_MissionLabel.text = "아이템 " + AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "개 획득";
+				missionText = "아이템 " + AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "개 획득";
 				break;
 			case 2:
-				m_MissionLabel.text = AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "개 장애물 회피";
+				missionText = AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "개 장애물 회피";
 				break;
 			case 3:
-				m_MissionLabel.text = AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "대 목표 파괴";
+				missionText = AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "대 목표 파괴";
 				break;
 			case 4:
-				m_MissionLabel.text = "에너지볼로 " + AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "대 파괴";
+				missionText = "에너지볼로 " + AddComma(Singleton<RalratroData>.Instance.m_nMission[stage].ToString()) + "대 파괴";
 				break;
 		}
 			
 		// Rewards are stored three per group of five stages: stage 7 gives 7/5*3 = 3, so indices
 		// 3, 4 and 5. The F table with three distinct icons is used only when stage equals the
 		// stored OpenMode value; any other stage uses the R table with one repeated icon.
+		string[] rewardText = new string[3];
+		string[] rewardIcon = new string[3];
+
 		if(PlayerPrefs.GetInt("OpenMode") == stage) {
 
-			m_RewardList[0].text = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardF[stage/5*3].ToString());
-			m_RewardList[1].text = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardF[stage/5*3+1].ToString());
-			m_RewardList[2].text = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardF[stage/5*3+2].ToString());
-			m_RewardIcon[0].spriteName = "lobyscene_bonus_icon_000";
-			m_RewardIcon[1].spriteName = "lobyscene_bonus_icon_001";
-			m_RewardIcon[2].spriteName = "lobyscene_bonus_icon_002";
+			rewardText[0] = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardF[stage/5*3].ToString());
+			rewardText[1] = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardF[stage/5*3+1].ToString());
+			rewardText[2] = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardF[stage/5*3+2].ToString());
+			rewardIcon[0] = "lobyscene_bonus_icon_000";
+			rewardIcon[1] = "lobyscene_bonus_icon_001";
+			rewardIcon[2] = "lobyscene_bonus_icon_002";
 		}
 		else {
-			m_RewardList[0].text = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardR[stage/5*3].ToString());
-			m_RewardList[1].text = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardR[stage/5*3+1].ToString());
-			m_RewardList[2].text = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardR[stage/5*3+2].ToString());
+			rewardText[0] = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardR[stage/5*3].ToString());
+			rewardText[1] = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardR[stage/5*3+1].ToString());
+			rewardText[2] = "X " + AddComma(Singleton<RalratroData>.Instance.m_nRewardR[stage/5*3+2].ToString());
 
-			m_RewardIcon[0].spriteName = "lobyscene_bonus_icon_001";
-			m_RewardIcon[1].spriteName = "lobyscene_bonus_icon_001";
-			m_RewardIcon[2].spriteName = "lobyscene_bonus_icon_001";
+			rewardIcon[0] = "lobyscene_bonus_icon_001";
+			rewardIcon[1] = "lobyscene_bonus_icon_001";
+			rewardIcon[2] = "lobyscene_bonus_icon_001";
 		}
 
-		m_ScoreLimit[0].text = AddComma(Singleton<RalratroData>.Instance.m_nScoreStar1[stage].ToString())+ "점";
-		m_ScoreLimit[1].text = AddComma(Singleton<RalratroData>.Instance.m_nScoreStar2[stage].ToString())+ "점";
-		m_ScoreLimit[2].text = AddComma(Singleton<RalratroData>.Instance.m_nScoreStar3[stage].ToString())+ "점";
+		string[] scoreText = {
+			AddComma(Singleton<RalratroData>.Instance.m_nScoreStar1[stage].ToString())+ "점",
+			AddComma(Singleton<RalratroData>.Instance.m_nScoreStar2[stage].ToString())+ "점",
+			AddComma(Singleton<RalratroData>.Instance.m_nScoreStar3[stage].ToString())+ "점"
+		};
+
+		string modeIcon = "lobyscene_stage_mode_" + StageMode[stage%5];
+
+		string bestScoreText = AddComma(PlayerPrefs.GetInt("BestScore" + stage.ToString()).ToString()) +"점";
+
+		// Every lookup above has succeeded, so the panel can now be filled and marked open.
+		m_MissionLabel.text = missionText;
+
+		for(int i=0; i<3; ++i) {
+			m_RewardList[i].text = rewardText[i];
+			m_RewardIcon[i].spriteName = rewardIcon[i];
+			m_ScoreLimit[i].text = scoreText[i];
+		}
 
 		m_StageLabel.text = "STAGE " + (stage+1).ToString();
 
-		m_ModeIcon.spriteName = "lobyscene_stage_mode_" + StageMode[stage%5];
+		m_ModeIcon.spriteName = modeIcon;
 
-		m_BestScore.text = AddComma(PlayerPrefs.GetInt("BestScore" + stage.ToString()).ToString()) +"점";
+		m_BestScore.text = bestScoreText;
 
+		m_bEnabled = true;
 		m_BackGround.collider.enabled = true;
 
 		Singleton<TweenManager>.Instance.TABegin(m_BackGround, 0.2f, 0.5f);
